Every time the checker is started, the server launcher, the config file and the custom maps folder have to be picked again by hand. Only the PunkBuster boxes fill themselves from a default location. For someone who runs the checker after every reboot, that is several dialogs before monitoring can even start.

The checker should remember the launcher, config file path and custom maps folder chosen in the last session and restore them on the next start, reloading the maps list. A missing or unreadable record, or a path that no longer exists, must not stop the form from opening.

Today the form keeps nothing between sessions. The load handler only fills the three PunkBuster boxes through `PunkBuster.loadFile`. The launcher is known only after `browseLauncherButton_Click` runs, which passes the file name to `Program.setFileName` and puts the folder into `fileLocation.Text`. The config path lives only in `confLocation.Text`. The custom maps folder is passed straight from the folder dialog to `CustomMaps.loadCustomMapDir` and then forgotten. When the window closes, all three choices are lost, so the user has to repeat three dialogs before pressing start again.

The fix has two halves: write the choices down when the form closes, and read them back when it loads. The form is the right owner for this, because these are choices made in its own controls. `Program` only receives the launcher name through `setFileName`, and it probably reads the folder back from the form when it starts the server, so restoring the same two values through the same path is enough to make start work again.

There are two ways to restore the launcher. One is to store the folder and the file name separately. The other is to store the full path the dialog returned and split it the same way the browse handler does. I prefer the full path. Then there is only one code path that turns a launcher path into the process name and the folder. I move the two lines out of `browseLauncherButton_Click` into a small helper that the dialog and the restore both call. The helper also records the full path in a field, because nothing else in the form keeps it once the dialog is gone, and I need it at closing time. The comment about the launcher's name being the watched process moves onto that helper, since that is where the work now happens.

The maps folder has the same problem. `loadMapsButton_Click` never keeps `dialog.SelectedPath`, so I store it in a field before handing it to `CustomMaps`. On restore I call `new CustomMaps(this).loadCustomMapDir` on the saved folder exactly as the button does, so the checklist comes back filled in. The config path needs no field, because `confLocation.Text` already holds it.

The record goes under `Application.LocalUserAppDataPath`. Windows Forms already provides that folder and it is writable per user. The program folder may sit somewhere the user cannot write to. I build the path in a method rather than a static field, so nothing touches that folder merely because a `Form1` is constructed. The tests build forms without showing them, and they should not create anything on disk.

The format is one `key=value` line per setting, with the keys `launcher`, `config` and `maps`. I split each line at the first `=` only, so a value that itself contains an equals sign survives intact. For example, the line `config=C:\Server\a=b.cfg` gives the key `config` and the value `C:\Server\a=b.cfg`. A line with no `=` at all is skipped rather than treated as an error. Keys I do not recognise are ignored too, so the record can take more entries later without older readers choking on them.

Paths may have vanished since the last session. The launcher is restored only if `File.Exists` holds for it, because a launcher name for a missing exe would just make start fail later, and `fileLocation` is better left empty. The maps folder is restored only if `Directory.Exists` holds, since loading a missing directory would fail inside `CustomMaps`. The config path is restored as it stands. `browseConfigButton_Click` sets `CheckFileExists = false` on purpose, because the save button may create that file, so a config path that does not exist yet is still a valid choice.

Reading can fail with an `IOException` or an `UnauthorizedAccessException`. In either case the form should still open. I report it through `setOutputLabel` in the same "Error: ..." style that the program already uses for its other status messages, and leave the fields empty. Writing happens in a `FormClosing` handler. There is nowhere useful to show a message once the window is going away, so a failed write is swallowed there, with a comment saying why. The handler is hooked up in the constructor after `InitializeComponent`. No `FormClosing` handler exists yet, so the designer is probably not wiring one.

On closing, a key is written only when it has a value. A session in which the user never picked a maps folder then writes no `maps=` line, and the next start does not call `loadCustomMapDir` with an empty string. This does mean that a value the user clears in one session is simply left out of the next record, which is the behaviour I want.

The stored launcher comes from the field set by the helper, not from `fileLocation.Text`. If the user types into that box by hand, the typed folder is not remembered. That is acceptable, because without the file name there would be nothing to hand to `Program.setFileName` on the next start anyway.

An example: suppose the user browses to `C:\Server\launcher.exe`, sets the config path to `C:\Server\server.cfg`, loads maps from `C:\Maps` and closes the window. Today nothing is kept, and the next start shows empty boxes. With the change, the record holds those three lines. On the next start `fileLocation` shows `C:\Server`, `Program` gets `launcher.exe` as the file name, `confLocation` shows `C:\Server\server.cfg`, and the maps checklist is filled from `C:\Maps`. If `C:\Maps` has been deleted in the meantime, only that line is skipped and the other two are still restored.

Nothing callers rely on changes. `setOutputLabel`, `setGeneralOutput`, `setConfigArea`, `getMapCycle`, `setMapCycle` and `nullMapCycle` keep their signatures and behaviour. `Program` still creates the form with a plain `new Form1()`. The config and PunkBuster tests build forms without showing them, so neither `Load` nor `FormClosing` fires for them, and their map cycle assertions come out as before. The map cycle itself is not stored, since it belongs in the config file and is restored by loading that file.

A test should write a record with a launcher path that exists, a config path and a folder, show and close a form, and check that `fileLocation.Text` and `confLocation.Text` come back as expected. It should also cover a record with a missing folder and a line without `=`, and check that the form still loads and the valid values are restored.

@@ -9,17 +9,23 @@
     {
         // The maps of the cycle in the order they were chosen, as the config file names them
         private List<String> mapCycle = new List<String>();
+        // The full path of the chosen server launcher, kept for the next session
+        private String launcherPath = "";
+        // The folder the custom maps were last loaded from, kept for the next session
+        private String mapsDir = "";
 
         public Form1()
         {
             InitializeComponent();
-        }
-        // Fills the PunkBuster boxes from the default PunkBuster directory
+            FormClosing += Form1_FormClosing;
+        }
+        // Fills the PunkBuster boxes from the default PunkBuster directory and restores the last session
         private void Form1_Load(object sender, EventArgs e)
         {
             pbpowerBox.Text = PunkBuster.loadFile("pbpower.dat");
             pbrconBox.Text = PunkBuster.loadFile("pbrcon.dat");
             pbsvBox.Text = PunkBuster.loadFile("pbsv.cfg");
+            loadSettings();
         }
         // Shows a status message; the monitoring thread calls it too
         public void setOutputLabel(String text)
@@ -72,16 +78,19 @@
             else
                 mapCycle.Remove(map);
         }
-        // The chosen launcher's name is the process that is watched, its folder the one it starts from
         private void browseLauncherButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Server Launcher(*.exe)|*.exe|All Files(*.*)|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                Program.setFileName(Path.GetFileName(dialog.FileName));
-                fileLocation.Text = Path.GetDirectoryName(dialog.FileName);
-            }
+                setLauncher(dialog.FileName);
+        }
+        // The launcher's name is the process that is watched, its folder the one it starts from
+        private void setLauncher(String path)
+        {
+            launcherPath = path;
+            Program.setFileName(Path.GetFileName(path));
+            fileLocation.Text = Path.GetDirectoryName(path);
         }
         private void startButton_Click(object sender, EventArgs e)
         {
@@ -115,7 +124,10 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
-                new CustomMaps(this).loadCustomMapDir(dialog.SelectedPath);
+            {
+                mapsDir = dialog.SelectedPath;
+                new CustomMaps(this).loadCustomMapDir(mapsDir);
+            }
         }
         private void loadPbpowerButton_Click(object sender, EventArgs e)
         {
@@ -134,5 +146,63 @@
         {
             PunkBuster.saveFiles(pbpowerBox.Text, pbrconBox.Text, pbsvBox.Text, PunkBuster.getPBDir());
         }
+        // The file the chosen paths are kept in between sessions
+        private String getSettingsFile()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "settings.txt");
+        }
+        // Restores the launcher, config file and custom maps folder of the last session
+        private void loadSettings()
+        {
+            try
+            {
+                String file = getSettingsFile();
+                if (!File.Exists(file))
+                    return;
+                foreach (String line in File.ReadAllLines(file))
+                {
+                    int split = line.IndexOf('=');
+                    if (split < 0)
+                        continue;
+                    String key = line.Substring(0, split);
+                    String value = line.Substring(split + 1);
+                    if (key == "launcher" && File.Exists(value))
+                        setLauncher(value);
+                    else if (key == "config")
+                        confLocation.Text = value;
+                    else if (key == "maps" && Directory.Exists(value))
+                    {
+                        mapsDir = value;
+                        new CustomMaps(this).loadCustomMapDir(value);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                setOutputLabel("Error: Could not read saved settings");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                setOutputLabel("Error: Could not read saved settings");
+            }
+        }
+        // Remembers the chosen paths for the next session
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            List<String> lines = new List<String>();
+            if (!String.IsNullOrEmpty(launcherPath))
+                lines.Add("launcher=" + launcherPath);
+            if (!String.IsNullOrEmpty(confLocation.Text))
+                lines.Add("config=" + confLocation.Text);
+            if (!String.IsNullOrEmpty(mapsDir))
+                lines.Add("maps=" + mapsDir);
+            try
+            {
+                File.WriteAllLines(getSettingsFile(), lines.ToArray());
+            }
+            // The window is going away, so there is nowhere left to report a failed save
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
